When the user finishes the bag status picker, the statuses handed back are not fixed at that moment. If the receiver reads them later, or reads them more than once, it can get a different set from the one that was confirmed. The result must be exactly the statuses active when the user finished, however often and whenever it is read. Empty must still mean none chosen, and null cancelled.

FinishRequest passes the callback a Where and Select chain built directly on mToolStatusesSource. LINQ defers that work, so what the callback receives is a question about the collection rather than an answer. IsActive is tested each time somebody enumerates the sequence, not when the user confirms. The parameter type, IEnumerable<WcfStatusType>, gives the receiver no hint of this, and the comment in FinishRequest speaks of a result, which suggests something settled.

Suppose statuses A and B are active when the user finishes, and the callback stores the sequence for later. If A is deactivated before the sequence is read, the present lines yield only B, although the user confirmed both. If a third status C becomes active in the meantime, it shows up without having been confirmed. With the new lines the callback holds a list of A and B, and both later changes leave it alone. If nothing is active, the present lines give an empty sequence and the new ones an empty list, so the meaning of empty is kept, and it stays distinct from null for a cancel.

This matters for how the picker is used: it is opened in an overlay to choose the statuses to apply to missing tools. Applying a choice to several tools probably means walking the sequence once per tool, and each walk runs the filter again. If anything done during a walk adds to or removes from the source collection, the enumeration would probably fail partway with an InvalidOperationException. I still have to check whether the receiver does either of these things, but the picker should not depend on that.

The remedy belongs here and not in the receiver, because only this class knows that the sequence rests on a collection that can change. Asking every callback to copy first would leave the trap in place. I put the query in a small private method that ends in ToList, and FinishRequest passes on what it returns. The method is typed as IEnumerable<WcfStatusType>, so the callback signature and the code that constructs the picker stay as they are. The copy is shallow: the status type objects are the same instances as before, and only membership and order are fixed. That is enough, since the fault lies in which statuses are reported. I also write the contract down beside mFinishedCallback, where the meaning of empty and null is useful to whoever supplies the callback.

A test should have the callback keep its argument, finish with two active statuses, deactivate one, and then expect both types on two successive reads. A second case should finish with no active status and expect a non-null, empty result. A third should include an inactive status at the moment of finishing, activate it afterwards, and check that it never appears in the kept result.

@@ -23,7 +23,15 @@
 	public class BagStatusSelectVM : AbstractToolStatusControlVM, IStandardOverlayContent, IDisposable
 	{
 		#region constructor
+		/// <summary>
+		/// Receives the outcome of the picker:
+		/// - the types of the statuses that were active when the user finished,
+		/// - an empty sequence when the user finished without choosing any, or
+		/// - null when the user cancelled.
+		/// The sequence is fixed when the user finishes, so it may be kept and read repeatedly.
+		/// </summary>
 		private readonly Action<IEnumerable<WcfStatusType>> mFinishedCallback;
+
 		public BagStatusSelectVM(IDisplayManagerInfo info, ToolDisplayCache infoCache, bool[] userPermissions, Action<IEnumerable<WcfStatusType>> finishedCallback)
 			: base(info, infoCache.StatusTypes)
 		{
@@ -115,10 +123,22 @@
 		{
 			// Only active statuses are reported; an empty result means none were chosen, while
 			// null means cancelled.
-			mFinishedCallback?.Invoke(mToolStatusesSource
+			mFinishedCallback?.Invoke(GetActiveStatusTypes());
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the types of the statuses that are active right now.
+		/// </summary>
+		/// <returns>A copy that later changes to the tool statuses do not affect.</returns>
+		private IEnumerable<WcfStatusType> GetActiveStatusTypes()
+		{
+			// ToList runs the query here. Without it the filter would run on each read by the
+			// receiver, against whatever the collection holds by then.
+			return mToolStatusesSource
 				.Where(ts => ts.IsActive)
-				.Select(ts => ts.StatusType));
-			return true;
+				.Select(ts => ts.StatusType)
+				.ToList();
 		}
 
 		public bool CancelRequest()
